The values that an update run collects, such as the local and server versions, the app URL and the retry count, can only be reached through Java-style get and set methods over private fields. The names do not always match: setAppVersionToLocal pairs with getLocalAppVersion, and one setter misspells "Downloaded". Each value should be readable and assignable as an ordinary C# property under one consistent name. The from and to versions must still only change together. All existing methods must keep their names and results, and strings must still start out empty, so that current callers need no changes.

The class keeps nine pieces of per-run data in private fields: seven strings, a bool and an int. Each field has a method that stores it and another that returns it, and those methods do nothing else. There is no validation, no conversion and no notification in any of the bodies. That is the Java bean idiom written out by hand in a language that has properties for exactly this purpose.

The cost is more than length. Because each value has up to three separately chosen names, they have drifted apart. The local app version is the field _appVersion, the setter setAppVersionToLocal and the getter getLocalAppVersion. The downloaded file is _downloadedAppFile, stored by setDownlaodedAppFilePath and read by getDownloadedAppFilePath, so the setter carries a typo that the getter does not. Someone who knows one half of a pair cannot reliably guess the other half.

A property fixes this at the root, since a single name covers reading and writing. I take the names from the getters where I can, because those are the correctly spelled ones: LocalAppVersion, ServerAppVersion, ServerAppUrl, DownloadedAppFilePath, LocalResVersion, FromVersion, ToVersion and RetryTimes. For the boolean I choose TestFlow, after setTestFlow. IsTestFlow would differ from the existing isTestFlow method only in the case of its first letter, which is legal in C# but easy to misread and awkward for any language that ignores case.

The old methods have to stay. UpdateManage calls setRetryTimes, setAppVersionToLocal, setLocalResVersion, setServerAppUrl and the misspelled setDownlaodedAppFilePath on its update mode, so removing or renaming any of them would break the build. I keep every signature as it is and let each body forward to the matching property. I also considered marking them obsolete, but that would put new warnings into code that is correct today, and a project that treats warnings as errors would stop compiling. Moving callers over can happen later and at its own pace.

I could have kept the private fields and written properties with explicit bodies around them. That would give callers the better names but leave three layers for each value: field, property and method. Auto-implemented properties let the fields disappear, so the property is the storage and the methods are plainly a compatibility layer on top of it.

The from and to versions need separate treatment. Today they can only be stored through setUpdateVersionFromTo, which writes both, and the comment in that method states this as a rule. If I gave both properties public setters, a caller could change one and leave the other stale, which is a freedom nobody has now. So their setters are private, and the method remains the only way in from outside, subclasses included. The comment also needs new wording, because claiming that no setter exists for one of them would no longer be strictly true once private setters are there.

The other seven values already have an individual public setter method, so a public property setter exposes nothing that was protected before. Anyone who can call setServerAppUrl can already put any string there, including null. I do not add a null check, because today a null goes in and the same null comes out, and this work is about the form of access and not about new rules for the values.

The initial values are the one place where behaviour could slip. Each string field has an initializer that sets String.Empty, while an auto-property without an initializer starts as null. A fresh instance would then return null from getServerAppUrl, and a caller that reads a length from it or calls a method on it would fail. The strings therefore have to be assigned explicitly. The bool and the int start at false and 0, which are also the defaults of their types, so they need no assignment.

I do this in the protected constructor, which has an empty body at present. Initializers on auto-properties would be shorter, but they need a newer language version than plain auto-properties do, and I do not know which compiler level the project is held to. Constructor assignment works with either. Every subclass constructor runs through this one before its own body starts, so a subclass still finds empty strings from the first line of its constructor. None of the properties is virtual, so assigning them there cannot call into a half-built subclass.

Take a new instance as the first example. Under the present lines getServerAppUrl returns an empty string from the field initializer, isTestFlow returns false and getRetryTimes returns 0. Under the new lines the constructor has set ServerAppUrl to String.Empty, so getServerAppUrl gives the same empty string, and the other two give false and 0 from the type defaults. If I forgot the constructor assignments, the first of these would turn into null, which is why it is the check I care about most.

As a second example, setAppVersionToLocal("1.2.0") now writes _appVersion, and getLocalAppVersion returns "1.2.0". Afterwards the same call writes LocalAppVersion, the getter still returns "1.2.0", and reading the property gives that string too. Likewise setUpdateVersionFromTo("1.0.3", "1.0.5") leaves getFromVersion at "1.0.3" and getToVersion at "1.0.5" in both forms. Assigning FromVersion directly from outside the class does not compile, which is the intended outcome.

Since the methods are only forwards now, I write most of them on one line, so that each setter sits directly above its getter and the pairing can be seen at a glance. setUpdateVersionFromTo and setRetryTimes keep their longer layout because each carries a comment in its body. The description at the top of the class has to change as well: it says the instance fields are reached only through the accessor pairs, and neither half of that holds once the fields are gone and the properties are public. The remark there about the static stage counters stays, as those counters keep their form.

One thing still has to be checked outside this class. A subclass that already declares a member called, say, ServerAppUrl would hide the new one and draw a compiler warning, though it would keep working. UpdateMode derives from this class, so it is the first place to look. Code that reaches the private fields by name through reflection would also break, but that is improbable for plain storage like this.

A test can use a minimal subclass with empty overrides of callBack and onError. It should pin down that all seven strings are empty and not null on a new instance, and that the flag and the count start at false and 0. For each value with a public setter it should write through the method and read through the property, then write through the property and read through the method, so that a forward wired to the wrong name is caught. For the version pair it should confirm that one call updates both and does not swap them, which is the easiest mistake to make with two strings of the same type.

@@ -1,9 +1,9 @@
 /*
  * Abstract base for an update procedure: it holds integer codes for flow steps, errors and states,
  * plus the versions, URLs and counters a run collects. A subclass reports progress through
- * callBack and failures through onError, with the codes defined here as arguments. The instance
- * fields are set and read only through the plain accessor pairs, while the stage counters are
- * static and shared by all instances.
+ * callBack and failures through onError, with the codes defined here as arguments. The values of
+ * a run are properties, and the get/set methods only forward to them, while the stage counters
+ * are static and shared by all instances.
  */
 using System;
 
@@ -75,35 +75,36 @@
         public static int CurrentStage = 0;
         public static int CurrentSize = 0;
 
-        /// <summary>
-        /// Every string field starts empty rather than null.
-        /// </summary>
-        private string _appVersion = String.Empty;
-		
-		private string _serverAppVersion = String.Empty;
-		
-		private string _serverAppUrl = String.Empty;
-		
-		private string _downloadedAppFile = String.Empty;
-		
-		private string _from = String.Empty;
-		
-		private string _to = String.Empty;
-		
-		private string _localResVersion = String.Empty;
-		
-		/// 是否是测试版本
-		private bool _isTestFlow = false;
-		
-		/// 重试次数
-		private int _retryTimes = 0;
+        // Values collected during a run; the constructor sets the strings to empty.
+        public string LocalAppVersion { get; set; }
+        public string ServerAppVersion { get; set; }
+        public string ServerAppUrl { get; set; }
+        public string DownloadedAppFilePath { get; set; }
+        public string LocalResVersion { get; set; }
+
+        // Changed only as a pair, through setUpdateVersionFromTo.
+        public string FromVersion { get; private set; }
+        public string ToVersion { get; private set; }
+
+        /// 是否是测试版本
+        public bool TestFlow { get; set; }
+
+        /// 重试次数
+        public int RetryTimes { get; set; }
 
         /// <summary>
         /// Protected, so only subclasses create instances.
         /// </summary>
         protected IUpdateMode()
         {
-            
+            // Every string property starts empty rather than null.
+            this.LocalAppVersion = String.Empty;
+            this.ServerAppVersion = String.Empty;
+            this.ServerAppUrl = String.Empty;
+            this.DownloadedAppFilePath = String.Empty;
+            this.LocalResVersion = String.Empty;
+            this.FromVersion = String.Empty;
+            this.ToVersion = String.Empty;
         }
 
         //-----------------------interface--------------------
@@ -114,93 +115,41 @@
         public abstract void onError(int state, int code, string msg);
 
         //-----------------------set/get--------------------
-        public void setAppVersionToLocal(String version)
-        {
-            this._appVersion = version;
-        }
+		public void setAppVersionToLocal(String version) { this.LocalAppVersion = version; }
+		public String getLocalAppVersion() { return this.LocalAppVersion; }
 		
-		public String getLocalAppVersion()
-		{
-            return this._appVersion;
-		}
+		public void setServerAppVersion(String version) { this.ServerAppVersion = version; }
+		public String getServerAppVersion() { return this.ServerAppVersion; }
 		
-		public void setServerAppVersion(String version)
-		{
-            this._serverAppVersion = version;
-		}
+		public void setServerAppUrl(String url) { this.ServerAppUrl = url; }
+		public String getServerAppUrl() { return this.ServerAppUrl; }
 		
-		public String getServerAppVersion()
-		{
-            return this._serverAppVersion;
-		}
-		
-		public void setServerAppUrl(String url)
-		{
-            this._serverAppUrl = url;
-		}
-		
-		public String getServerAppUrl()
-		{
-            return this._serverAppUrl;
-		}
-		
-		public void setDownlaodedAppFilePath(String path)
-		{
-            this._downloadedAppFile = path;
-		}
-		
-		public String getDownloadedAppFilePath()
-		{
-            return this._downloadedAppFile;
-		}
+		public void setDownlaodedAppFilePath(String path) { this.DownloadedAppFilePath = path; }
+		public String getDownloadedAppFilePath() { return this.DownloadedAppFilePath; }
 		
 		public void setUpdateVersionFromTo(String from, String to)
 		{
-            // From and to are always stored together; there is no setter for only one of them.
-            this._from = from;
-            this._to = to;
+            // From and to are always stored together; neither can be set alone from outside.
+            this.FromVersion = from;
+            this.ToVersion = to;
 		}
 		
-		public String getFromVersion()
-		{
-            return this._from;
-		}
+		public String getFromVersion() { return this.FromVersion; }
+		public String getToVersion() { return this.ToVersion; }
 		
-		public String getToVersion()
-		{
-            return this._to;
-		}
+		public void setLocalResVersion(String version) { this.LocalResVersion = version; }
+		public String getLocalResVersion() { return this.LocalResVersion; }
 		
-		public void setLocalResVersion(String version)
-		{
-            this._localResVersion = version;
-		}
-		
-		public String getLocalResVersion()
-		{
-            return this._localResVersion;
-		}
-		
-		public void setTestFlow(bool isOrNot)
-		{
-            this._isTestFlow = isOrNot;
-		}
-		
-		public bool isTestFlow()
-		{
-            return this._isTestFlow;
-		}
+		public void setTestFlow(bool isOrNot) { this.TestFlow = isOrNot; }
+		public bool isTestFlow() { return this.TestFlow; }
 		
 		public void setRetryTimes(int time)
 		{
             // Only stored here; nothing in this class counts retries or compares against this
             // value.
-            this._retryTimes = time;
+            this.RetryTimes = time;
 		}
 		
-		public int getRetryTimes()
-		{
-            return this._retryTimes;
-		}
+		public int getRetryTimes() { return this.RetryTimes; }
     }
 }
